The server time this manager reports never moves between syncs. `GetRealServerTime` converts the timestamp stored at the last sync point, which is either the local seed from `Init` or the last health-check reply. Every call until the next `GetServerTime` reply therefore returns that same instant, however long the game has been running.

It should return the current server time: the last synced value plus the real time that has passed since. Callers should also be able to tell whether the time has come from the server at all, and how old the last sync is.

The manager keeps its idea of server time in a single string field, `m_ServerTimestamp`. `Init` seeds it from the local clock with `CustomExtensions.GetTimeStampUniSec()`. `GetServerTime` overwrites it with whatever the health-check reply string is. `GetRealServerTime` appends "000" to that string, converts it with `CustomExtensions.GetTimeFromTimestamp`, and adds a fixed 8 hours.

Nothing in that path accounts for time passing. The stored value marks a single moment, the sync point, so `GetRealServerTime` is really "the server time at the last sync", not "the server time now".

Take a health-check reply of "1700000000" read 90 seconds later. The method today returns the time for 1700000000 plus 8 hours. The server is by then at 1700000090.

The error grows with every minute between syncs. Anything that compares against this value, such as a daily reset or a countdown, drifts further out of step the longer the session runs. The only way to correct it today is another health-check round trip. That is exactly what a caller wanting the current time should not need to do on every read.

The fix is to pair the stored timestamp with a clock that starts at the sync point, and add its elapsed time when the current time is asked for. There are three candidates already within reach.

First, I could keep a second `DateTime.Now` snapshot and subtract it later. That reintroduces the device clock, which is the thing the server time is meant to be independent of. If the user moves the clock forward an hour, the "server" time would jump too.

Second, I could use Unity's `Time.realtimeSinceStartup`, since the file already imports `UnityEngine`. But it is meant for the main thread. The health-check callback is probably delivered on the main thread, though that still has to be checked. This manager is also driven directly from plain test code that calls `Init`, `MissionSubmit` and `GetUserInfo` on an instance, where engine time may not behave.

Third, there is `System.Diagnostics.Stopwatch`. It is in the standard library, monotonic, unaffected by clock changes and usable from any thread. I choose the stopwatch.

I do not add a `using System.Diagnostics;`. The file calls `Debug.LogError` in `HandleCommonError`, and with both `UnityEngine` and `System.Diagnostics` imported, `Debug` becomes ambiguous and the file stops compiling. So I write the type fully qualified on the field, `System.Diagnostics.Stopwatch`, and leave the imports alone.

The new state is small. There is a `m_ServerTimeWatch` stopwatch, created eagerly but not started. There is also a `m_ServerTimeSynced` flag, false by default. `Init` restarts the watch right after seeding the timestamp and clears the flag, because the seed comes from the local clock and not the server. The `GetServerTime` success callback still overwrites `m_ServerTimestamp` with the reply string as-is. Next to that, it restarts the watch and sets the flag.

I set the flag from `!string.IsNullOrEmpty( str )` rather than a plain true. An empty reply is not a meaningful server time. It would turn the conversion input into just "000", and reporting that as synced would mislead callers. The watch is restarted in either case, because the stored string did change at that moment.

The failure callback is passed through untouched, so a failed health check leaves the previous timestamp, watch and flag exactly as they were. Time keeps extrapolating from the last good sync, which is the behaviour I want.

`GetRealServerTime` keeps its existing conversion and its 8-hour shift, and adds `m_ServerTimeWatch.Elapsed` to the result. The case where `Init` has never run still behaves as before. The field is null, the concatenation yields "000", and the stopwatch was never started, so `Elapsed` is `TimeSpan.Zero` and the result is identical to today's.

One visible difference is that the result now carries a sub-second part, because `Elapsed` is not rounded. Continuing the example, 90.4 seconds after the sync the method returns the 1700000000 time plus 8 hours plus 90.4 seconds. I leave it unrounded. Truncating would make two reads half a second apart look equal, and callers that want whole seconds can format it themselves.

Two public read-only properties expose the new state. `IsServerTimeSynced` lets a caller decide whether it is looking at a server value or at the locally seeded fallback; today that is impossible, because both live in the same string. `ServerTimeAge` returns the watch's elapsed time, so a screen that cares about accuracy can decide for itself when to call `GetServerTime` again. I deliberately do not build an automatic resync into the manager. When to spend a request is a caller policy, and the manager currently issues no requests on its own.

`ServerTimestamp` keeps returning the raw stored string unchanged. It may be sent back to the server or compared by other code, and its meaning stays "the last sync point". I only reword the field comment so it says so.

The class summary says its own state is just the timestamp, the device id and the HTTP handler. I mend that to include the sync clock and flag. I also extend the comments in `Init`, `GetRealServerTime` and `GetServerTime` so they describe the restart and the added elapsed time. Nothing else in the file touches the timestamp, so the request methods, error handling and event routing are unaffected.

A test should pin down several things. Before `Init`, `ServerTimeAge` is zero, `IsServerTimeSynced` is false, and `GetRealServerTime` gives the same value as the plain "000" conversion plus 8 hours. After `Init`, the flag is still false. Two calls to `GetRealServerTime` separated by a short sleep differ by at least the sleep, and `ServerTimeAge` grows by at least the same amount. A simulated health-check reply sets the flag, and an empty reply does not. `ServerTimestamp` returns exactly the reply string.

@@ -19,17 +19,28 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Reached through TSingleton&lt;CreditServerMgr&gt;.S. Its own state is just the timestamp,
-    /// the cached device id and the HTTP handler. User, mission, withdraw and invite state all
-    /// lives in the CreditLocalData and CreditJackpotData stores.
+    /// Reached through TSingleton&lt;CreditServerMgr&gt;.S. Its own state is just the timestamp
+    /// with its sync clock and flag, the cached device id and the HTTP handler. User, mission,
+    /// withdraw and invite state all lives in the CreditLocalData and CreditJackpotData stores.
     /// </summary>
     public class CreditServerMgr : TSingleton<CreditServerMgr>
     {
         /// <summary>
-        /// This is a seconds-resolution timestamp string. Init seeds it from the local clock and
-        /// GetServerTime replaces it with the health-check reply, so it stays null until Init runs.
+        /// This is a seconds-resolution timestamp string taken at the last sync point. Init seeds
+        /// it from the local clock and GetServerTime replaces it with the health-check reply, so it
+        /// stays null until Init runs. GetRealServerTime adds the time elapsed since it was set.
         /// </summary>
         private string m_ServerTimestamp = null;
+        /// <summary>
+        /// Measures monotonic time since m_ServerTimestamp was last set. Init and every
+        /// GetServerTime reply restart it, and changes to the device clock do not affect it.
+        /// It is fully qualified because importing System.Diagnostics would make Debug ambiguous.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_ServerTimeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once a non-empty health-check reply has replaced the locally seeded timestamp.
+        /// </summary>
+        private bool m_ServerTimeSynced = false;
         /// <summary>
         /// Assigned only in Init. Any request method whose guard passes dereferences it, so calling
         /// one before Init throws a NullReferenceException.
@@ -53,10 +64,30 @@
             get { return m_ServerTimestamp; }
         }
 
+        /// <summary>
+        /// False until a GetServerTime reply with a non-empty timestamp arrives. Until then
+        /// GetRealServerTime is based on the local clock that Init seeded.
+        /// </summary>
+        public bool IsServerTimeSynced {
+            get { return m_ServerTimeSynced; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the timestamp was last set by Init or by a GetServerTime reply.
+        /// Callers can compare it with their own limit to decide when to resync. It is zero before
+        /// Init runs.
+        /// </summary>
+        public TimeSpan ServerTimeAge {
+            get { return m_ServerTimeWatch.Elapsed; }
+        }
+
         public void Init() {
             // Seeding from the local clock gives GetRealServerTime a value before any
-            // GetServerTime reply arrives.
+            // GetServerTime reply arrives. The watch starts counting from this seed, and the time
+            // is not marked as synced because it did not come from the server.
             m_ServerTimestamp = CustomExtensions.GetTimeStampUniSec();
+            m_ServerTimeWatch.Restart();
+            m_ServerTimeSynced = false;
             // Reading uuId here also forces the device id to be fetched and cached early.
             Log.i( ">>>>>>" + uuId );
             m_HttpHandler = new CreditHttpHandler();
@@ -68,8 +99,12 @@
         public DateTime GetRealServerTime() {
             // Appending "000" multiplies the decimal string by 1000 (for example "120" becomes
             // "120000") before conversion, and the result is then moved forward a fixed 8 hours.
-            // If Init has not run, the null field concatenates to just "000".
-            return CustomExtensions.GetTimeFromTimestamp( m_ServerTimestamp + "000" ).AddHours( 8 );
+            // The monotonic time elapsed since the last sync point is added, so the result keeps
+            // advancing between health checks. For example, a sync of "1700000000" read 90 seconds
+            // later gives the time of 1700000090. If Init has not run, the null field concatenates
+            // to just "000" and the watch has not started, so nothing is added.
+            DateTime syncTime = CustomExtensions.GetTimeFromTimestamp( m_ServerTimestamp + "000" ).AddHours( 8 );
+            return syncTime + m_ServerTimeWatch.Elapsed;
         }
 
         /// <summary>
@@ -192,9 +227,13 @@
 
         public void GetServerTime( Action _callback = null, Action _callbackfail = null ) {
             // Has no user-id check, so it can run before login. The health-check reply string
-            // overwrites m_ServerTimestamp as-is, and GetRealServerTime reads it from there.
+            // overwrites m_ServerTimestamp as-is, and GetRealServerTime reads it from there. The
+            // watch restarts at the reply, and only a non-empty reply marks the time as synced. A
+            // failed check leaves the previous timestamp, watch and flag untouched.
             m_HttpHandler.HealthCheck( ( str ) => {
                 m_ServerTimestamp = str;
+                m_ServerTimeWatch.Restart();
+                m_ServerTimeSynced = !string.IsNullOrEmpty( str );
                 if( _callback != null ) {
                     _callback();
                 }
